Runnable keeps each pending callback alive through one static set that every instance in the process shares, with a lock around each add and remove. An instance only needs to keep itself alive until its own run callback finishes. The keep-alive should belong to each instance, with no shared collection or lock. Behaviour must not change: an instance stays reachable from construction until run finishes, even if run throws.

Today the public Runnable constructor puts the instance into the static `waiting` HashSet under `lock (waiting)` before it connects the director delegate. `SwigDirectorrun` takes the same lock in its finally block to remove the instance. The set has one job: keep a managed reference so the garbage collector cannot free the wrapper, and with it the delegate the native side calls, while native code still holds it. Nothing ever lists or searches the set. So every Runnable in the process competes for one lock only to hold a reference to itself. The set also needs the generic collections import and a doc comment explaining the locking.

The runtime already has a tool for this: a normal GCHandle allocated on the instance. I plan to give each Runnable a private `self` handle. The constructor allocates it at the point where the set add happens now, still before `Runnable_director_connect`. The finally in `SwigDirectorrun` frees it. The handle is per instance, so no shared state or lock is needed, and the static field, its comment and the unused `System.Collections.Generic` import can all go. I am not using a pinned handle. Pinning would stop the collector from moving the object, and only reachability matters here. The InteropServices import is already present. The file header and the class summary both mention the set, so I have to reword them.

One difference matters. Calling `HashSet.Remove` twice is harmless, but freeing a GCHandle twice throws. If the native side ever called run twice, the second call would fail in the finally. So I guard the release with `self.IsAllocated`, and `self` must be a mutable field, not readonly, so that `Free` clears the stored handle. The `Runnable(IntPtr, bool)` constructor never joined the set, and it takes no handle now either. A Runnable that is disposed without run being called stays reachable for good in both designs.

Take `new BridgeRunnable()` before the callback. Today `waiting` holds that instance. Afterwards its `self.IsAllocated` is true. After run returns or throws, today the set no longer holds it, and afterwards `IsAllocated` is false and the object can be collected. A test should drop every reference to a new Runnable, force a collection before invoking run, and check that run still executes. It should then check through a weak reference that the instance is collectable once run has finished.

@@ -4,10 +4,9 @@
  * private delegates to it. When a callback arrives, it converts its raw arguments (an int into
  * Kind, or a pointer into a non-owning SELVONEXException) and calls the method a subclass
  * overrides. The delegates sit in instance fields, so they live as long as the wrapper. Runnable
- * also holds itself in a static set from construction until its run callback ends.
+ * also keeps itself alive through a GC handle from construction until its run callback ends.
  */
 using System;
-using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -147,14 +146,14 @@
 }
 
 /// <summary>
-/// Work the engine runs once an async call has finished. Each instance stays referenced from
-/// waiting until the native side has called run, so a collection meanwhile cannot free it.
+/// Work the engine runs once an async call has finished. Each instance holds a GC handle to itself
+/// until the native side has called run, so a collection meanwhile cannot free it.
 /// </summary>
 internal class Runnable : IDisposable {
   /// <summary>
-  /// The set is static and shared across threads, hence the lock around each Add and Remove.
-  /// </summary>
-  private static readonly HashSet<Runnable> waiting = new HashSet<Runnable>();
+  /// A normal (not pinned) handle owned by this instance alone, so no shared state or lock is needed.
+  /// </summary>
+  private GCHandle self;
   private HandleRef swigCPtr;
   protected bool swigCMemOwn;
 
@@ -185,9 +184,9 @@
   }
 
   public Runnable() : this(amplcsharpPINVOKE.new_Runnable(), true) {
-    // The instance is added before the delegate is connected, so it is already referenced by the
-    // time native code can reach it.
-    lock (waiting) waiting.Add(this);
+    // The handle is taken before the delegate is connected, so the instance is already kept alive
+    // by the time native code can reach it.
+    self = GCHandle.Alloc(this);
     swigDelegate0 = new SwigDelegateRunnable_0(SwigDirectorrun);
     amplcsharpPINVOKE.Runnable_director_connect(swigCPtr, swigDelegate0);
   }
@@ -199,7 +198,7 @@
     try {
       run();
     } finally {
-      lock (waiting) waiting.Remove(this);
+      if (self.IsAllocated) self.Free();
     }
   }
 
